The veil can only start fading the moment it is asked to. A caller that wants the veil to hold its current opacity for a while and then ease in or out has to run its own timer, and must remember to cancel that timer whenever a newer fade or the window's disposal makes it stale. Otherwise a late timer can start a fade nobody wants. Fades should accept an optional wait before they begin. A newer fade or disposal should cancel that wait just as it cancels a running fade. The wait should not cost rendered frames.

Today FadeTo first calls StopFade, returns if the window handle is already gone, and then starts right away. It captures the current opacity as from, starts a Stopwatch, and hooks a handler onto CompositionTarget.Rendering. Each frame the handler sets the opacity to from + (opacity - from) * ease(p), where p is the elapsed time divided by ms, capped at 1. When p reaches 1 it unhooks itself and calls done. StopFade is the single place that cancels. Both a newer FadeTo and Dispose go through it, so the documented rule holds: a replaced fade never calls its done.

There is no way to say "start in a second". A caller has to do its own delay and then call FadeTo, and that delay sits outside StopFade's reach. If the caller starts another fade in the meantime, or disposes the window, the outside timer still fires later and starts a fade that contradicts the newer one. Or it fades a window that is already gone; FadeTo happens to return early then, but only because of the handle check. The wait belongs with the fade itself, so it can obey the same replacement rule.

One way is to keep the Rendering handler and hold p at 0 until the delay has passed. I don't want that. Hooking CompositionTarget.Rendering keeps WPF producing frames for the whole time the handler is attached, so a long hold would spin the render loop for nothing. It would also call UpdateLayeredWindow every frame with an unchanged value. I would rather wait with a DispatcherTimer, which fires on the same dispatcher thread as the caller, and attach the Rendering handler only when the timer fires. DispatcherTimer lives in System.Windows.Threading in WindowsBase, which the WPF types already used here depend on. So the change needs that one import and nothing new in the project.

The shape is this. FadeTo gets an optional last parameter, delayMs, defaulting to 0, so every existing call keeps its meaning. For example, the curtain's FadeTo(1, FadeInMs, CubicOut) still starts on the next frame. The body of the current fade moves unchanged into a private StartFade that takes opacity, ms, ease and done. FadeTo calls StartFade directly when delayMs is zero or negative. Otherwise it creates a timer with that interval, remembers it in a new _delay field and starts it. StopFade learns to stop that timer and clear the field before it deals with _fade. That way a newer FadeTo or Dispose cancels a waiting fade exactly as it cancels a moving one, and its done is never called.

Inside the Tick handler I compare _delay with the timer the closure captured and return if they differ. This guards against a tick already queued on the dispatcher when StopFade ran. Disposal sets _delay to null, so a stale tick after Dispose does nothing. It does not depend on the handle check. When the tick is current, it calls StopFade, which stops the timer so it does not repeat, and then StartFade. StartFade reads from = _opacity at that moment. Nothing can change the opacity during the wait without replacing this fade, so that is the value the caller saw. Reading it late is still the honest choice.

Some examples. FadeTo(0, 400, ease, done) behaves exactly as before: the opacity moves from its current value to 0 over about 400 ms, and done runs when p reaches 1. FadeTo(0, 400, ease, done, 1000) leaves the opacity untouched and draws no frames for about a second, then eases to 0 over the next 400 ms and calls done. If FadeTo(1, 200, ease) arrives 500 ms into that wait, the timer is stopped and the first done never runs. The veil then eases from its current opacity to 1 over 200 ms. A negative delayMs is treated like zero rather than throwing, in the same loose spirit as ms <= 0, which already jumps straight to the end.

The summary on FadeTo has to be rewritten to describe the wait and to say that replacement covers a waiting fade too. The class header still says FadeTo eases frame by frame, and that remains true once the wait is over. Dispose needs no change of its own, because it already starts with StopFade.

A test should pin down several things. With no delay, a fade starts on the next rendering frame. With a delay, the opacity stays unchanged until the interval passes. A FadeTo during the wait cancels the pending fade and suppresses its done. Dispose during the wait leaves no fade to start later. A queued tick from a replaced timer does nothing.

@@ -6,6 +6,7 @@
  */
 using System.Diagnostics;
 using System.Windows.Media;
+using System.Windows.Threading;
 using EyeRest.Interop;
 
 namespace EyeRest.Visuals;
@@ -16,6 +17,7 @@
     private IntPtr _hwnd;
     private double _opacity;
     private EventHandler? _fade;
+    private DispatcherTimer? _delay;
 
     public unsafe VeilWindow(VeilSurface surface, bool excludeFromCapture)
     {
@@ -60,13 +62,32 @@
     }
 
     /// <summary>
-    /// From the current opacity to opacity over ms, shaped by ease, then done. A newer FadeTo
-    /// replaces this one, and its done is never called.
+    /// From the current opacity to opacity over ms, shaped by ease, then done. With delayMs above
+    /// zero the veil first holds its opacity that long, without drawing frames, and only then
+    /// starts to move. A newer FadeTo replaces this one, waiting or moving, and its done is never called.
     /// </summary>
-    public void FadeTo(double opacity, int ms, Func<double, double> ease, Action? done = null)
+    public void FadeTo(double opacity, int ms, Func<double, double> ease, Action? done = null, int delayMs = 0)
     {
         StopFade();
         if (_hwnd == IntPtr.Zero) return;
+        if (delayMs <= 0)
+        {
+            StartFade(opacity, ms, ease, done);
+            return;
+        }
+        var timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(delayMs) };
+        timer.Tick += (_, _) =>
+        {
+            if (_delay != timer) return;
+            StopFade();
+            StartFade(opacity, ms, ease, done);
+        };
+        _delay = timer;
+        timer.Start();
+    }
+
+    private void StartFade(double opacity, int ms, Func<double, double> ease, Action? done)
+    {
         var from = _opacity;
         var clock = Stopwatch.StartNew();
         _fade = (_, _) =>
@@ -82,6 +103,11 @@
 
     private void StopFade()
     {
+        if (_delay is not null)
+        {
+            _delay.Stop();
+            _delay = null;
+        }
         if (_fade is null) return;
         CompositionTarget.Rendering -= _fade;
         _fade = null;
